The index expression node names its parts as if it were a binary operator: the open bracket is the "left operator token", the string key is the "right value token" and the close bracket is the "right operator token". Code that reads the node has to translate these names back to `expr["key"]`, and every consumer digs into the key token's value text on its own. I want the node to expose its brackets and its key under names that say what they are, plus direct access to the key string. The existing member names, exceptions and error messages must keep working unchanged.

The class models the shape `expr["key"]` and has four slots: the indexed expression, an open bracket, a string literal and a close bracket. Its public surface describes these in operator terms: `LeftOperatorToken`, `RightValueToken` and `RightOperatorToken`. Nothing is wrong with how the tree is built, but the names do not match the syntax. A bracket is not an operator with a left and a right side, and the thing between the brackets is the key of the lookup, not a right operand. The class summary adds to the confusion because it says the class "Creates an instance of an index expression", which reads like a factory description rather than the node itself.

The evaluator shows the cost. To get the lookup key it reads `indexExpression.RightValueToken.ValueText`, so the meaning of "right value token" has to be known by convention. Any further consumer, such as a formatter, a completion provider or a diagnostic, would repeat that same dereference. The node already knows its key is the value text of a string literal, because `Create` enforces that token kind, so it can offer the key directly.

I want descriptive members: `OpenBracketToken`, `KeyToken`, `CloseBracketToken`, and a `Key` property that returns the key token's value text. `Left` keeps its name, because it is the indexed expression and the evaluator uses it. The old three names have to stay, since the evaluator depends on them. I turn them into expression-bodied aliases that return the new properties, so each pair refers to the very same token instance. I do not mark them obsolete. If the build treats warnings as errors, that would break the evaluator, and this change only promises to keep callers compiling and behaving the same.

I also considered renaming the parameters of `Create`, but the parser calls it positionally and other code might use named arguments. The parameter names are also what `nameof` puts into the `ArgumentException`, so renaming them would change the `ParamName` callers can observe. `Create` therefore keeps `left`, `leftOperatorToken`, `rightValueToken` and `rightOperatorToken`. Only the private constructor, which nothing outside can call, gets the descriptive parameter names.

`Create` repeats the same check three times: compare a token's kind, and on a mismatch format a resource message with the actual kind and throw an `ArgumentException` naming the parameter. I fold that into one private helper, `EnsureTokenKind`, which takes the token, the expected kind, the message format and the parameter name. The calls happen in the same order as before (open bracket, then string literal, then close bracket), so the first mismatch still wins. The message is still built only on failure, with `string.Format(message, token.Kind)` as before, and the same `Errors` resources are passed in. The exception type, message text and parameter name stay identical for every failing input.

Slot numbering appears in two places: the constructor sets `SlotCount` to 4, and `GetSlot` switches on the literals 0 to 3. I introduce private constants for the four slot positions and for the count, and use them in both places. The slot order stays the same, so tree walkers that iterate slots see the same children in the same order. Index 4 or any negative index still falls into the default branch and returns null.

Here is an example: the parser builds `item["name"]`. Today `RightValueToken.ValueText` gives the key, probably `name` without the quotes, since the evaluator uses it as a lookup key. After the change `Key` gives that same string, `KeyToken` and `RightValueToken` return the identical token object, and `GetSlot(2)` returns that token as before. `OpenBracketToken` and `LeftOperatorToken` are both the `[` token, and `GetSlot(1)` returns it.

For a failing case, suppose a caller passes a close bracket where the open bracket belongs. Today the first check throws an `ArgumentException` whose message is `Errors.ThisMethodRequiresAnOpenBracketAsLeftToken` formatted with `SyntaxKind.CloseBracketToken`, with `ParamName` equal to `leftOperatorToken`. With the helper, the first call finds the kind mismatch and throws with exactly that message and parameter name. If the open bracket is right but the key is a numeric token, the second check throws with the string-literal message and `rightValueToken`, as it does now.

I type `Key` as `string`. The evaluator stores `ValueText` in a local that serves as a key, and that property is almost certainly a string in this token model. This still has to be checked when compiling. If `ValueText` were typed differently, `Key` would follow that type, but I do not expect that. `Key` does no trimming or unescaping of its own. It returns exactly what the evaluator already gets, so both paths agree.

There are some edge cases. `left` is still not validated, and the comment in `Create` saying so stays true, because adding a null guard is not part of this task. Tokens produced by error recovery, if the parser ever creates missing tokens, are unaffected: the kind checks are the same, so whatever passed before passes now and whatever threw before throws now.

I also fix the comments that would otherwise be misleading. The class summary now describes the node and its `expr["key"]` form. The constructor's parameter docs describe brackets and key instead of operators, and its doc no longer says "IndexExpression" twice. The docs on the old aliases point to their descriptive counterparts so readers know which name to prefer. The comment in `GetSlot` about source order still holds.

Tests should check that for a node built from `[`, `"name"` and `]`, each alias and its new counterpart return the same instance, and that `Key` equals the old `RightValueToken.ValueText`. They should check that `GetSlot` with 0 to 3 returns the left expression, the open bracket, the key token and the close bracket, and returns null for 4. They should also check, for each of the three wrong-kind cases, that `Create` throws an `ArgumentException` with the same `ParamName` as today, and that the check order is kept when more than one token is wrong.

@@ -3,36 +3,45 @@
 	using System;
 
 	/// <summary>
-	/// Creates an instance of an index expression
+	/// Represents an index expression of the form <c>expression["key"]</c>, which looks up a string key
+	/// on the value of the indexed expression
 	/// </summary>
 	public sealed class IndexExpression : Expression
 	{
+		// Slot positions follow source order: the indexed expression, the open bracket, the key and
+		// the close bracket.
+		private const int ExpressionSlot = 0;
+		private const int OpenBracketSlot = 1;
+		private const int KeySlot = 2;
+		private const int CloseBracketSlot = 3;
+		private const int IndexSlotCount = 4;
+
 		/// <summary>
-		/// Instantiates a new instance of the <see cref="IndexExpression"/> IndexExpression class
+		/// Instantiates a new instance of the <see cref="IndexExpression"/> class
 		/// </summary>
 		/// <param name="kind">The kind for the instance</param>
-		/// <param name="left">left the given expression</param>
-		/// <param name="leftOperatorToken">The left operation token</param>
-		/// <param name="rightValueToken">The right value token</param>
-		/// <param name="rightOperatorToken">The right operation token</param>
-		private IndexExpression(SyntaxKind kind, Expression left, Token leftOperatorToken, Token rightValueToken, Token rightOperatorToken)
+		/// <param name="left">The indexed expression</param>
+		/// <param name="openBracketToken">The open bracket token</param>
+		/// <param name="keyToken">The string literal token holding the key</param>
+		/// <param name="closeBracketToken">The close bracket token</param>
+		private IndexExpression(SyntaxKind kind, Expression left, Token openBracketToken, Token keyToken, Token closeBracketToken)
 			: base(kind)
 		{
 			// Four slots: the indexed expression, the open bracket, the string key and the close
 			// bracket.
-			this.SlotCount = 4;
+			this.SlotCount = IndexSlotCount;
 
 			this.AdjustWidth(left);
 			this.Left = left;
 
-			this.AdjustWidth(leftOperatorToken);
-			this.LeftOperatorToken = leftOperatorToken;
+			this.AdjustWidth(openBracketToken);
+			this.OpenBracketToken = openBracketToken;
 
-			this.AdjustWidth(rightValueToken);
-			this.RightValueToken = rightValueToken;
+			this.AdjustWidth(keyToken);
+			this.KeyToken = keyToken;
 
-			this.AdjustWidth(rightOperatorToken);
-			this.RightOperatorToken = rightOperatorToken;
+			this.AdjustWidth(closeBracketToken);
+			this.CloseBracketToken = closeBracketToken;
 		}
 
 		/// <summary>
@@ -41,19 +50,39 @@
 		public Expression Left { get; }
 
 		/// <summary>
-		/// Gets the left operator token
+		/// Gets the open bracket token that starts the index
 		/// </summary>
-		public Token LeftOperatorToken { get; }
+		public Token OpenBracketToken { get; }
 
 		/// <summary>
-		/// Gets the right value token
+		/// Gets the string literal token that holds the key
 		/// </summary>
-		public Token RightValueToken { get; }
+		public Token KeyToken { get; }
 
 		/// <summary>
-		/// Gets the right operator token
+		/// Gets the close bracket token that ends the index
 		/// </summary>
-		public Token RightOperatorToken { get; }
+		public Token CloseBracketToken { get; }
+
+		/// <summary>
+		/// Gets the key looked up by this index expression, taken from the value text of <see cref="KeyToken"/>
+		/// </summary>
+		public string Key => this.KeyToken.ValueText;
+
+		/// <summary>
+		/// Gets the left operator token; the same token as <see cref="OpenBracketToken"/>
+		/// </summary>
+		public Token LeftOperatorToken => this.OpenBracketToken;
+
+		/// <summary>
+		/// Gets the right value token; the same token as <see cref="KeyToken"/>
+		/// </summary>
+		public Token RightValueToken => this.KeyToken;
+
+		/// <summary>
+		/// Gets the right operator token; the same token as <see cref="CloseBracketToken"/>
+		/// </summary>
+		public Token RightOperatorToken => this.CloseBracketToken;
 
 		/// <summary>
 		/// Creates an index expression by the given parameters
@@ -68,22 +97,13 @@
 		{
 			// The checks enforce the shape expr["key"]: an open bracket, then a string literal,
 			// then a close bracket, and the first mismatch throws.
-			if (leftOperatorToken.Kind != SyntaxKind.OpenBracketToken)
-			{
-				throw new ArgumentException(string.Format(Errors.ThisMethodRequiresAnOpenBracketAsLeftToken, leftOperatorToken.Kind), nameof(leftOperatorToken));
-			}
+			EnsureTokenKind(leftOperatorToken, SyntaxKind.OpenBracketToken, Errors.ThisMethodRequiresAnOpenBracketAsLeftToken, nameof(leftOperatorToken));
 
 			// Only a string literal is accepted between the brackets, so numeric indexes are
 			// rejected.
-			if (rightValueToken.Kind != SyntaxKind.StringLiteralToken)
-			{
-				throw new ArgumentException(string.Format(Errors.ThisMethodRequiresAStringLiteralAsRightToken, rightValueToken.Kind), nameof(rightValueToken));
-			}
+			EnsureTokenKind(rightValueToken, SyntaxKind.StringLiteralToken, Errors.ThisMethodRequiresAStringLiteralAsRightToken, nameof(rightValueToken));
 
-			if (rightOperatorToken.Kind != SyntaxKind.CloseBracketToken)
-			{
-				throw new ArgumentException(string.Format(Errors.ThisMethodRequiresACloseBracketAsRightToken, rightOperatorToken.Kind), nameof(rightOperatorToken));
-			}
+			EnsureTokenKind(rightOperatorToken, SyntaxKind.CloseBracketToken, Errors.ThisMethodRequiresACloseBracketAsRightToken, nameof(rightOperatorToken));
 
 			// The left expression itself is not validated; only the three tokens are.
 			return new IndexExpression(SyntaxKind.IndexExpression, left, leftOperatorToken, rightValueToken, rightOperatorToken);
@@ -95,17 +115,33 @@
 			// Slot order follows source order, from the left expression to the closing bracket.
 			switch (index)
 			{
-				case 0:
+				case ExpressionSlot:
 					return this.Left;
-				case 1:
-					return this.LeftOperatorToken;
-				case 2:
-					return this.RightValueToken;
-				case 3:
-					return this.RightOperatorToken;
+				case OpenBracketSlot:
+					return this.OpenBracketToken;
+				case KeySlot:
+					return this.KeyToken;
+				case CloseBracketSlot:
+					return this.CloseBracketToken;
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Ensures that the given token has the expected kind
+		/// </summary>
+		/// <param name="token">The token to check</param>
+		/// <param name="expectedKind">The kind the token must have</param>
+		/// <param name="message">The error message format, receiving the actual kind as its only argument</param>
+		/// <param name="parameterName">The name of the parameter that passed the token</param>
+		/// <exception cref="ArgumentException">Thrown when the token has a different kind</exception>
+		private static void EnsureTokenKind(Token token, SyntaxKind expectedKind, string message, string parameterName)
+		{
+			if (token.Kind != expectedKind)
+			{
+				throw new ArgumentException(string.Format(message, token.Kind), parameterName);
+			}
+		}
 	}
 }
